The powers panel never quite finishes its slide or its fades. When opening ends, the panel sits a little short of its open position and the exit, info and powers groups rest just under full opacity. When closing ends, the panel stays slightly above its closed position and the level panel stays slightly faded. Reversing mid-slide also looks wrong: the panel keeps drifting the old way for a moment while the fades already turn back. Each transition should end exactly in its open or closed state, and a reversal should start from rest.

Update drives both transitions with SmoothDamp. The position, the level panel alpha and the background alpha each move toward a target every frame. The exit, info and powers groups copy the background alpha. Completion depends only on the background alpha crossing a threshold: above 0.99 for opening, below 0.01 for closing. At that point the flag clears and damping stops for good. SmoothDamp only approaches its target and never lands on it, so whatever value a field has on that frame becomes its final value.

On the open side, the completion check runs before the damping steps. So on the final frame the code sets levelPanel.alpha to 0, clears open, and then still takes one more step on every value. The level panel keeps damping toward 0, which is harmless. The panel position and the background alpha, though, end wherever that last step leaves them. The background is just past 0.99, not 1, and the three copied groups inherit that value. The position has roughly the same share of distance left.

The closing fade is slightly gentler because its faded objects are deactivated. The position and the level panel are still visible, however, and the existing comment already admits they "may stop short of startPos and 1".

Here is an example. The panel opens from startPos (0, 0, 0) toward endPos (0, 400, 0), with the background starting at 0 and all velocities at rest. Position and alpha use the same smoothTime, both start from rest, and SmoothDamp is linear in distance and velocity. So the panel's remaining fraction tracks the alpha's. If the final background alpha is 0.992, the panel rests near y = 396.8 and never reaches 400. The exit, info and powers groups stay at 0.992 until the panel is closed again. Closing from there mirrors this: the background ends just under 0.01, the panel ends a few units above 0, and the level panel ends just under 1.

The second problem is the shared position velocity. OpenPanel and ClosePanel zero velocityLevelPanel and velocityPanel, but the field comment says velocity is deliberately left alone. If ClosePanel runs halfway through an opening slide, the alphas restart from rest toward their new targets. The panel, however, still carries upward speed toward endPos, so it overshoots upward before turning back. For a few frames the slide and the fades move in opposite directions. Even after a completed open, a small leftover velocity pushes the panel the wrong way when the next close begins.

The fix has two parts, and both serve the same goal: a transition should end in a defined state. First, when the background alpha crosses its threshold, every animated value gets set exactly to its target. For opening, panel.localPosition becomes endPos, levelPanel.alpha becomes 0 and bg.alpha becomes 1. For closing, panel.localPosition becomes startPos, levelPanel.alpha becomes 1 and bg.alpha becomes 0. In both cases the exit, info and powers groups copy the snapped background value. Second, the position velocity is reset together with the two alpha velocities, both in OpenPanel and ClosePanel and when a transition finishes. Four places now zero the same three fields, so a small private helper that resets all of them keeps those places consistent. It also makes it impossible to forget one field again, which is how the position velocity was missed.

I also move the completion check after the damping steps in both branches. If the check stays first, the snap would be followed by one more SmoothDamp step, which would pull the values back off their targets. With the check after the steps, the frame that ends a transition is simple: step, notice the threshold, snap, copy the background alpha to the groups. The closing branch keeps deactivating bg, exitButton, infoButton and powers in the same order as today. Setting alpha on those groups afterwards is harmless.

I considered another approach: keep damping until the position is also within some small distance of its target, and only then clear the flag. That adds a second, arbitrary tolerance, and it could keep the close branch running after the faded objects are already gone. The background threshold is the point the code already treats as "done". Snapping there is the smallest change that makes "done" mean what it says. Because position and alpha progress together from rest, the snap is a jump of about one percent of the slide. For the 400 unit example that is a few units on the last frame, which should not be noticeable.

Edge cases: calling OpenPanel while the panel is already fully open runs one frame in which bg.alpha stays above 0.99, so it snaps straight back to the open state. Calling ClosePanel on an already closed panel works the same way. bg.alpha now rests at exactly 0, so the next frame finishes immediately. It restores startPos and a level panel alpha of 1, and deactivates objects that are already inactive. Interrupting a close with an open still works as before, since OpenPanel clears close. The only difference is that the slide now also starts from rest. The interplay between open and close stays the same because each setter still clears the other flag.

Callers build the component with the serialized fields for the parent, panel, level panel and groups, and call only OpenPanel and ClosePanel. The public surface does not change, and neither do the serialized fields, the clip indices, the threshold values or smoothTime. Nothing that a scene or saved data depends on is touched.

Some comments need updating. The class header says the setters reset "the alpha velocities", which will be wrong, and it should mention that finishing a transition sets everything to its target. The doc comment on velocity says it is not reset when the direction changes, which becomes false. The inline comments in Update describe the old order and the values stopping short, so they need replacing with comments that describe the snap.

A test should pin down these cases. After an opening runs to completion, panel.localPosition equals endPos exactly, bg, exitButton, infoButton and powers have alpha 1, and levelPanel has alpha 0. After a closing completes, the panel is at startPos, levelPanel has alpha 1 and the faded objects are inactive with alpha 0. A third case calls ClosePanel halfway through an opening and checks that the panel's y coordinate decreases from the very first following frame instead of continuing upward.

@@ -1,10 +1,10 @@
 /*
- * Animates the powers panel open and closed. OpenPanel and ClosePanel reset the alpha velocities,
+ * Animates the powers panel open and closed. OpenPanel and ClosePanel reset the damping velocities,
  * toggle objects, play a transition clip and set a direction flag. Update then eases the panel
  * between startPos and endPos each frame, fades the level panel opposite to the background, and
  * copies the background alpha to the exit, info and powers groups. Closing also deselects every
- * PowerObject under selectedPowersParent, and each flag clears itself once the background alpha
- * crosses its threshold.
+ * PowerObject under selectedPowersParent. Each flag clears itself once the background alpha
+ * crosses its threshold, and the position and every alpha are then set exactly to their targets.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
     private float smoothTime = 0.33f;
 
     /// <summary>
-    /// One position velocity serves both directions; unlike the alpha velocities, it is not reset
-    /// when the direction changes.
+    /// One position velocity serves both directions. Like the alpha velocities it is reset on each
+    /// open or close, so a reversed slide does not keep moving the old way first.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     private Vector3 startPos = Vector3.zero;
@@ -47,36 +47,42 @@
     {
         if (open)
         {
-            // This check comes before the damping steps, so the frame that ends the opening still
-            // applies one last step to every value.
-            if (bg.alpha > 0.99f)
-            {
-                levelPanel.alpha = 0f;
-                open = false;
-            }
             panel.localPosition = Vector3.SmoothDamp(panel.localPosition, endPos, ref velocity, smoothTime);
             levelPanel.alpha = Mathf.SmoothDamp(levelPanel.alpha, 0f, ref velocityLevelPanel, smoothTime);
             bg.alpha = Mathf.SmoothDamp(bg.alpha, 1f, ref velocityPanel, smoothTime);
+            // Damping only approaches its target, so once the background is nearly opaque every
+            // value is set to its open state instead of resting a little short of it.
+            if (bg.alpha > 0.99f)
+            {
+                open = false;
+                panel.localPosition = endPos;
+                levelPanel.alpha = 0f;
+                bg.alpha = 1f;
+                ResetVelocities();
+            }
             exitButton.alpha = bg.alpha;
             infoButton.alpha = bg.alpha;
             powers.alpha = bg.alpha;
         }
         if (close)
         {
-            // Below 0.01 the faded objects are deactivated. The position and level panel take this
-            // frame's step but are not damped afterwards, so they may stop short of startPos and
-            // 1.
+            panel.localPosition = Vector3.SmoothDamp(panel.localPosition, startPos, ref velocity, smoothTime);
+            levelPanel.alpha = Mathf.SmoothDamp(levelPanel.alpha, 1f, ref velocityLevelPanel, smoothTime);
+            bg.alpha = Mathf.SmoothDamp(bg.alpha, 0f, ref velocityPanel, smoothTime);
+            // Below 0.01 the closed state is set exactly: the panel back at startPos, the level
+            // panel fully visible and the faded objects transparent and deactivated.
             if (bg.alpha < 0.01f)
             {
                 close = false;
+                panel.localPosition = startPos;
+                levelPanel.alpha = 1f;
+                bg.alpha = 0f;
+                ResetVelocities();
                 bg.gameObject.SetActive(false);
                 exitButton.gameObject.SetActive(false);
                 infoButton.gameObject.SetActive(false);
                 powers.gameObject.SetActive(false);
             }
-            panel.localPosition = Vector3.SmoothDamp(panel.localPosition, startPos, ref velocity, smoothTime);
-            levelPanel.alpha = Mathf.SmoothDamp(levelPanel.alpha, 1f, ref velocityLevelPanel, smoothTime);
-            bg.alpha = Mathf.SmoothDamp(bg.alpha, 0f, ref velocityPanel, smoothTime);
             exitButton.alpha = bg.alpha;
             infoButton.alpha = bg.alpha;
             powers.alpha = bg.alpha;
@@ -91,8 +97,7 @@
 
     public void OpenPanel()
     {
-        velocityLevelPanel = 0f;
-        velocityPanel = 0f;
+        ResetVelocities();
         // The faded objects must be active before fading in; closing deactivates them only when
         // its fade ends.
         bg.gameObject.SetActive(true);
@@ -118,9 +123,18 @@
         }
         AudioSource sounds = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
         sounds.PlayOneShot(transitionClips[0], sounds.volume);
-        velocityLevelPanel = 0f;
-        velocityPanel = 0f;
+        ResetVelocities();
         close = true;
         open = false;
     }
+
+    /// <summary>
+    /// Clears the position and both alpha velocities, so the next slide and fades start from rest.
+    /// </summary>
+    private void ResetVelocities()
+    {
+        velocity = Vector3.zero;
+        velocityLevelPanel = 0f;
+        velocityPanel = 0f;
+    }
 }
